The first two tutorials can never start with opposition. Both already contain code that places enemy heavy fighter groups near (200000, 0, -200000), but the number of groups is fixed at zero, so anyone who wants a practice fight has to change the source. Whoever starts tutorial 1 or tutorial 2 should be able to say how many enemy groups it opens with. Starting either one without saying so must give the same peaceful scene as today, and asking for enemies must not move any of the player's starting units. Both tutorials should place enemies the same way.

InitTutorial1 and InitTutorial2 each hold a loop that places a HeavyFighterGroup owned by "enemy", and in both the condition is i < 0 with i starting at 0. The body therefore never runs. The spawn position, the owner and the registration steps are all written out, yet nothing outside the method can switch them on, because the signatures take only game1 and owner. What is missing is a count that the caller can supply.

I make that count a trailing optional parameter, enemyGroups, with a default of 0. SolarSystem itself calls these methods as InitTutorial1(game1, owner) and InitTutorial2(game1, owner), and those calls keep compiling and keep meaning no enemies. A field on the system would also work, but it would have to be set before the call and would outlive it, whereas this value matters only while the scene is being built. Simply raising the literal would be worse, since it would turn both peaceful tutorials into fights for everyone.

The two loops do the same job: both centre on (200000, 0, -200000), both add an offset on x and z from Next(-10000, 10000), and the only difference in the position line is the generator's name, ranNum in one and rNum in the other. Once the count is live, keeping two copies means any later adjustment to enemy placement has to be made twice. I move the work into one private method, AddEnemyFighterGroups, which receives the game, the generator and the count. The order of Initialize, ActiveObjects.Add, currentSystem and objectGrid.AddID stays as it is in the tutorial 2 loop, because an object that skips one of those steps would probably be missing from updates or from grid lookups.

The generator is passed in instead of being created inside the helper. A new Random would need another call to game1.RandomSeed(), and if that call advances some shared state, even a scene with no enemies could come out differently afterwards. Using the tutorial's own generator avoids the question. In both methods the enemies are placed last, so their draws come after every draw made for player units, and no count can shift a player position.

Take InitTutorial1(game1, owner). Today the enemy loop tests 0 < 0 and stops, with no draws and no objects. Afterwards enemyGroups is 0, the helper tests the same thing, and the result is identical. Now take InitTutorial1(game1, owner, 3), which does not compile at present. With the new parameter the helper runs three times and uses six draws, two for each group. If the first pair of draws is -10000 and 9999, the first group lands at (190000, 0, -190001). Since the upper bound of Next is exclusive, every group has x from 190000 to 209999 and z from -210000 to -190001.

A negative count needs no special handling: the loop condition is false at once, so it behaves like zero, and I say so in the helper's summary. I set no upper limit either. A large count crowds groups into that one box, since nothing keeps them apart, but that is how the existing placement code is written and spreading them out would be a separate decision.

One thing I still have to check is how the tutorials set up their players. The groups carry the owner string "enemy", and whether a faction by that name exists and acts in these levels is decided elsewhere. If it does not, the ships would probably just sit there, which affects how useful a non-zero count is but not the default scene.

A test should pin down three things. The two-argument calls should leave no object owned by "enemy" in ActiveObjects. A count of 3 should give exactly three such groups in either tutorial, each inside the ranges above, with currentSystem set to the system being built. And with a fixed seed, the player units should have the same positions whether the count is 0 or 3.

@@ -132,7 +132,9 @@
         /// </summary>
         /// <param name="game1">The game1.</param>
         /// <param name="owner">The owner.</param>
-        public void InitTutorial1(Game1 game1, string owner)
+        /// <param name="enemyGroups">The number of enemy heavy fighter groups to start with. The
+        /// default of 0 gives a scene without enemies.</param>
+        public void InitTutorial1(Game1 game1, string owner, int enemyGroups = 0)
         {
             Random randomSeed = new Random(game1.RandomSeed());
 
@@ -194,7 +196,21 @@
                 objectGrid.AddID(cruiserGroup);
             }
 
-            for (int i = 0; i < 0; i++)
+            // The enemy offsets are the last draws from ranNum, so their count never shifts a
+            // player position.
+            AddEnemyFighterGroups(game1, ranNum, enemyGroups);
+        }
+
+        /// <summary>
+        /// Adds enemy heavy fighter groups around (200000,0,-200000). A count of zero or less
+        /// adds nothing and draws nothing from the generator.
+        /// </summary>
+        /// <param name="game1">The game1.</param>
+        /// <param name="ranNum">The generator for the position offsets, two draws per group.</param>
+        /// <param name="groupCount">The number of groups to add.</param>
+        private void AddEnemyFighterGroups(Game1 game1, Random ranNum, int groupCount)
+        {
+            for (int i = 0; i < groupCount; i++)
             {
                 Vector3 position = new Vector3(200000, 0f, -200000) + new Vector3((float)ranNum.Next(-10000, 10000), 0, (float)ranNum.Next(-10000, 10000));
 
@@ -212,7 +228,9 @@
         /// </summary>
         /// <param name="game1">The game1.</param>
         /// <param name="owner">The owner.</param>
-        public void InitTutorial2(Game1 game1, string owner)
+        /// <param name="enemyGroups">The number of enemy heavy fighter groups to start with. The
+        /// default of 0 gives a scene without enemies.</param>
+        public void InitTutorial2(Game1 game1, string owner, int enemyGroups = 0)
         {
             Random randomSeED = new Random(game1.RandomSeed());
 
@@ -304,17 +322,8 @@
                 objectGrid.AddID(cruiserGroup);
             }
 
-            for (int i = 0; i < 0; i++)
-            {
-                Vector3 position = new Vector3(200000, 0f, -200000) + new Vector3((float)rNum.Next(-10000, 10000), 0, (float)rNum.Next(-10000, 10000));
-
-                HeavyFighterGroup cruiserGroup = new HeavyFighterGroup();
-                cruiserGroup.owner = "enemy";
-                cruiserGroup.Initialize(game1, game1.Content, game1.GraphicsDevice, position, new Vector3(0, 1.57075f, 0), game1.FindNextNewIndex());
-                game1.ActiveObjects.Add(cruiserGroup);
-                cruiserGroup.currentSystem = this;
-                objectGrid.AddID(cruiserGroup);
-            }
+            // As in InitTutorial1, the enemies are placed after every player unit.
+            AddEnemyFighterGroups(game1, rNum, enemyGroups);
         }
 
         /// <summary>
